The property wrapper for calculated variables is created for an `ICalculatedVariable`, but its `WrappedObject` can later be set to any `IVariable`. `SupportedProperties` ignores that: it still offers the input signal, output signal and formula properties, which only make sense for a calculated variable. The property grid can then be handed entries that do not fit the wrapped object.

`SupportedProperties` should follow the variable wrapped at the time it is read. Leave out the signal and formula properties when that variable is not a calculated one, or when there is none. For a calculated variable, the properties and their order must stay as they are today.

The constructor of `CalculatedVariablePropertyWrapper` takes an `ICalculatedVariable`, so at construction the wrapped object and the descriptors match. `WrappedObject`, however, is declared as `IVariable` with a public setter, so that match is not guaranteed afterwards. `SupportedProperties` simply returns the `supportedProperties` list, which the constructor fills once. Nothing connects the content of that list to the variable currently held.

The descriptors that cause trouble are the last five: input signals, output signals, formula name, formula expression and formula description. The existing comment already sets them apart as specific to this wrapper. The others, such as name, unit and weak limits, describe things that variables have in general. So the mismatch is limited to one contiguous block at the end of the list, which makes it easy to separate.

I considered making the setter reject anything that is not an `ICalculatedVariable`. That would turn an assignment that works today into an exception, and the property's declared type promises that any `IVariable` is acceptable. I also considered rebuilding the list in the setter. That would mean keeping the factory in a field and producing new descriptor objects on every assignment, although the factory methods take no variable and so have nothing to adapt to. Neither option is better than choosing among descriptors that already exist.

So I keep two lists. `supportedProperties` retains everything up to the weak maximum, and a new `calculatedVariableProperties` list takes the five signal and formula descriptors. The constructor still calls the factory once per property, in the same sequence. `SupportedProperties` then tests `WrappedObject is ICalculatedVariable` and returns either both lists joined with `Concat` or only the first one. The general list keeps its name because the `Add` calls that fill it do not need to change. Its documentation now has to say that it is only part of what the public property may return.

Take a wrapper created for a calculated variable and left alone. At present `SupportedProperties` ends with the weak maximum, input signals, output signals, formula name, formula expression and formula description. Under the new getter the type test succeeds, and `Concat` yields the first list followed by the second. The sequence therefore ends in the same way, with the same descriptor instances. The order survives only because the separated block was already last. If it had been in the middle, two lists would not have been enough.

Now assign a variable that implements `IVariable` but not `ICalculatedVariable` to `WrappedObject`. Today the result is unchanged, so the five signal and formula descriptors are still offered for an object that probably has nothing to supply for them. With the new getter the test fails and the sequence ends at the weak maximum. If a calculated variable is assigned again later, the five descriptors return, because they were only left out of the result and never discarded.

Setting `WrappedObject` to null needs a deliberate answer, since the setter allows it. An `is` test on null is false, so the general descriptors are returned without the signal and formula ones. Today null leaves the complete list in place. I think the shorter result is right, because without a variable there is no formula to show, and it avoids a third branch in the getter.

The choice is made when `SupportedProperties` is read, not when the result is enumerated. A sequence obtained before `WrappedObject` changes keeps its content, and the next read reflects the new variable. It still has to be checked whether `PropertyWrapperTypeConverter` reads the property each time it is asked for properties. If it remembers an earlier result, the grid would lag behind the wrapper. There is also a small difference in the runtime type: for a calculated variable the result is no longer a `List`, only an `IEnumerable`. Code that respects the declared type is unaffected, and wrappers are created through `VariablePropertyWrapperFactory`, which passes an `ICalculatedVariable`, so a new wrapper always starts with the full set.

The supporting changes are small. `Concat` needs the `System.Linq` import. The header comment says that the set is fixed and held in one list, the field comment says that the list is handed out as it is, and the comment on the last group says that it closes the list. Each would be wrong or incomplete afterwards, so I bring them in line. I do not try to add descriptors that another kind of variable might deserve. This wrapper only stops offering what cannot apply.

A test should pin down the full sequence for a calculated variable, including the order across the boundary between the weak maximum and the input signals. It should then replace `WrappedObject` with a plain `IVariable` and check that exactly the signal and formula descriptors disappear while the rest keep their order. Two more cases are worth having: null, and switching back to a calculated variable, where the same descriptor instances should reappear.

@@ -1,15 +1,17 @@
 /*
- * Builds the fixed set of property descriptors shown for a calculated variable. The constructor
- * checks its two arguments, then asks the factory for one descriptor per property and stores them
- * in a list in call order. SupportedProperties hands out that list. The wrapped variable and the
- * list are the only state. The list is filled once and is not rebuilt if WrappedObject is later
- * replaced with another variable.
+ * Builds the property descriptors shown for a calculated variable. The constructor checks its two
+ * arguments, then asks the factory for one descriptor per property and stores them in call order
+ * in two lists: one for descriptors that suit any variable, one for the signal and formula
+ * descriptors that only suit a calculated variable. Both lists are filled once and not rebuilt.
+ * SupportedProperties decides on each read, from the variable WrappedObject holds at that moment,
+ * whether the second list is included. The wrapped variable and the two lists are the only state.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Properties
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using torneTec.Common.VariableFramework.VariableDescriptionModel;
     using torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Attributes;
@@ -18,15 +20,25 @@
     /// <summary>
     /// Associates an <see cref="ICalculatedVariable"/> and <see cref="IPropertyInfo{IVariable}"/> with the used <see cref="ScalingType"/>, and provides information about this specific <see cref="ICalculatedVariable"/>.
     /// </summary>
+    /// <remarks>
+    /// The signal and formula properties are only supported while the wrapped object is an <see cref="ICalculatedVariable"/>.
+    /// </remarks>
     [TypeConverter(typeof(PropertyWrapperTypeConverter<IVariable>))]
     internal class CalculatedVariablePropertyWrapper : IPropertyWrapper<IVariable>
     {
         /// <summary>
-        /// Filled only by the constructor. SupportedProperties returns this list without copying,
-        /// so the order of the Add calls is the sequence consumers see, and moving one Add changes
-        /// that sequence.
+        /// Descriptors that suit any wrapped variable. Filled only by the constructor.
+        /// SupportedProperties always starts with this list, so the order of the Add calls is the
+        /// sequence consumers see, and moving one Add changes that sequence.
         /// </summary>
         private readonly List<PropertyInfoBase<IVariable>> supportedProperties = new List<PropertyInfoBase<IVariable>>();
+
+        /// <summary>
+        /// Descriptors that only suit an <see cref="ICalculatedVariable"/>. Filled only by the
+        /// constructor. SupportedProperties appends them, in the order of the Add calls, while a
+        /// calculated variable is wrapped.
+        /// </summary>
+        private readonly List<PropertyInfoBase<IVariable>> calculatedVariableProperties = new List<PropertyInfoBase<IVariable>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculatedVariablePropertyWrapper"/> class.
@@ -43,8 +55,9 @@
                 throw new ArgumentNullException(nameof(variablePropertyInfoFactory));
             }
 
-            // Each factory result is added as returned. This first group covers type, naming,
-            // description, platform, format, data type and unit.
+            // Each factory result is added as returned. The groups up to the weak limits suit any
+            // variable. This first group covers type, naming, description, platform, format, data
+            // type and unit.
             this.supportedProperties.Add(variablePropertyInfoFactory.CreateVariableTypePropertyInfo());
             this.supportedProperties.Add(variablePropertyInfoFactory.CreateNamePropertyInfo());
             this.supportedProperties.Add(variablePropertyInfoFactory.CreateUniqueNamePropertyInfo());
@@ -71,19 +84,32 @@
             this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
             this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
 
-            // Signal and formula descriptors close the list. Among the wrappers in this document,
+            // Signal and formula descriptors only suit a calculated variable, so they are kept
+            // apart and come last in SupportedProperties. Among the wrappers in this document,
             // only this one adds them.
-            this.supportedProperties.Add(variablePropertyInfoFactory.CreateInputSignalsPropertyInfo());
-            this.supportedProperties.Add(variablePropertyInfoFactory.CreateOutputSignalsPropertyInfo());
-            this.supportedProperties.Add(variablePropertyInfoFactory.CreateFormulaNamePropertyInfo());
-            this.supportedProperties.Add(variablePropertyInfoFactory.CreateFormulaExpressionPropertyInfo());
-            this.supportedProperties.Add(variablePropertyInfoFactory.CreateFormulaDescriptionPropertyInfo());
+            this.calculatedVariableProperties.Add(variablePropertyInfoFactory.CreateInputSignalsPropertyInfo());
+            this.calculatedVariableProperties.Add(variablePropertyInfoFactory.CreateOutputSignalsPropertyInfo());
+            this.calculatedVariableProperties.Add(variablePropertyInfoFactory.CreateFormulaNamePropertyInfo());
+            this.calculatedVariableProperties.Add(variablePropertyInfoFactory.CreateFormulaExpressionPropertyInfo());
+            this.calculatedVariableProperties.Add(variablePropertyInfoFactory.CreateFormulaDescriptionPropertyInfo());
         }
 
         /// <inheritdoc/>
         public IVariable WrappedObject { get; set; }
 
         /// <inheritdoc/>
-        public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties => this.supportedProperties;
+        public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties
+        {
+            get
+            {
+                // WrappedObject accepts any variable, so its type is tested on every read.
+                if (WrappedObject is ICalculatedVariable)
+                {
+                    return this.supportedProperties.Concat(this.calculatedVariableProperties);
+                }
+
+                return this.supportedProperties;
+            }
+        }
     }
 }
